The sharing tests never check what happens when a player changes their mind in the contact picker. A contact picked and then unpicked must not count towards the contacts needed for the lives, and must not receive the text. A mistake there would message someone the player had ruled out, so we want that behaviour pinned from the picks through to the sent message and the lives.

The check on the picker's selection that stands here follows a select-all tap. It finds the ContactItems under the picker, reads Selected and compares the usernames, which shows that a locked row stays out. It only ever looks at a selection that has grown. Nothing in it says what becomes of a contact that is tapped a second time, although that contact matters twice: once for the number of contacts needed to earn lives, and once for the list of recipients that goes to the gateway.

I want a case that follows one change of mind all the way through. Three contacts are available and the share asks for two. The first two are picked and the second is tapped again, so the selection should hold only the first. Sending at that point should bring up the alert asking for at least 2 contacts, with no gateway request, no success callback and no change in lives. Picking the third contact then makes two, and the invite should go out.

The selection is now read in more than one test, so I give that lookup a small helper, Picked, next to SendInvite, and let the existing select-all check use it. It is the same query as before, so that check still expects the second and third contacts and still fails if the locked one slips in. Repeating the long expression would work too, but the new case reads the selection twice and the intent gets lost in the lookup. Looking at the selection alone would also be too weak: the picker could show the right ticks while the message is built from a stale list. That is why the case also reads the recipients in the request.

With numbers ending in 0001, 0002 and 0003, the picks go from the first two contacts to the first alone, then to the first and third. The single request must carry 16502530001<16502530003 as its dst. If unpicking were ignored, the selection check would fail at once with two names instead of one. If only the recipient list were stale, the number ending in 0002 would turn up between the other two and the dst check would fail. For the select-all check, the expected names are the same under both the present and the new lines.

The lives are compared with the count taken before the picker opens: equal after the refusal, 2 higher after the send. The alert has to be dismissed before the third pick, and the earlier pick should survive it, which the final recipients confirm. I leave out unpicking after select all, because how that toggle reacts to a single row being cleared still has to be checked. I keep the contacts in alphabetical order so that the expected order holds whether or not the picker sorts them.

@@ -79,6 +79,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the contacts picked so far, which are those an invite goes to.
+		/// </summary>
+		private IEnumerable<string> Picked()
+		{
+			return Scene.Get<ContactItems>(Picker, "items").Selected.Select(item => item.Username);
+		}
+
 		private void SendInvite()
 		{
 			Picker.SendInvite();
@@ -237,7 +245,33 @@
 			Assert.Equal(new[] { "Ann Lee False", "Bob True", "Cy Ho True" }, Rows().Select(row => row.Model.Username + " " + Scene.Get<CustomToggle>(row, "toggle").IsInteractable()));
 			Picker.SelectAllToggledFromButton();
 			// Select all skips the locked row.
-			Assert.Equal(new[] { "Bob", "Cy Ho" }, Scene.Get<ContactItems>(Picker, "items").Selected.Select(item => item.Username));
+			Assert.Equal(new[] { "Bob", "Cy Ho" }, Picked());
+		}
+
+		[Fact]
+		public void AnUnpickedContactNeitherCountsForTheLivesNorGetsTheText()
+		{
+			PlayAsGuestWith(new AddressBookContact("Gym", null, "+1 650-253-0001"), new AddressBookContact("Home", null, "+1 650-253-0002"), new AddressBookContact("Work", null, "+1 650-253-0003"));
+			int lives = User.Data.Lives();
+			ShareText(2, false);
+			Pick("Gym", "Home");
+			// A second tap takes the contact out again, which leaves one too few.
+			Pick("Home");
+			Assert.Equal(new[] { "Gym" }, Picked());
+			SendInvite();
+			Assert.Equal("Please select at least <b>2 contacts</b> to be awarded with free lives.", PopupText);
+			Assert.Empty(Messages());
+			Assert.False(succeeded);
+			Assert.Equal(lives, User.Data.Lives());
+			Dismiss();
+
+			Pick("Work");
+			Assert.Equal(new[] { "Gym", "Work" }, Picked());
+			SendInvite();
+			// Only the contacts still picked are among the recipients.
+			Assert.Contains("\"dst\":\"16502530001<16502530003\"", Messages().Single());
+			Assert.True(succeeded);
+			Assert.Equal(lives + 2, User.Data.Lives());
 		}
 
 		[Fact]
